Building a ResultSpec from a large result set searches for the Operator1, Operand1, Operator2, Operand2 and UnitID columns by name again on every row, though their positions do not change while the rows are read. That repeated work should happen once per reader, with the same values mapped. It is acceptable that a factory instance then serves one result set per reader and one thread at a time.

Construct runs once per row, and for Operator1, Operand1, Operator2, Operand2 and UnitID it calls GetOrdinal with a literal name before it tests for null and reads the value. The answer cannot change between two rows of the same result set, so every call after the first row is wasted. With 1000 rows these five columns cost 5000 name lookups. How dear each one is depends on the provider, but a reader that scans its names probably pays most for columns near the end, and UnitID is described as the last column. That is why I start with this closing group; the columns mapped above it keep their own lookup.

I want to keep the five ordinals in instance fields together with the reader they came from. When Construct sees a different reader it resolves them, otherwise it reuses them. The same 1000 rows then need 5 lookups and 1000 reference comparisons. Static fields would be wrong, because two queries may place the columns differently. A dictionary from name to ordinal would only swap one name lookup for another, so plain integers are the better fit. The repository passes a newly created factory as an argument, so the state probably lives no longer than a single call, and holding the reader reference should not keep it alive for long.

The mapping itself stays put. If UnitID sits at ordinal 28 and holds 7, both the present and the new lines call GetInt32 on 28 and assign 7; if it is null, both leave the property untouched. I resolve the ordinals at the point where the operator columns are reached, in the order they are looked up today, so a missing Operand2 still makes GetOrdinal throw on the first row. The reader is remembered only after all five lookups succeed, so a failure never leaves a half-filled set that a later call would trust.

The real risk is a reader that moves on with NextResult to a set with another layout while the same factory is in use. If UnitID goes from 28 to 3, today's code finds 3, whereas the kept ordinal would still be 28. Comparing names on each row would catch that but bring back much of the cost, so I state the limit in the class summary instead: one instance per result set. Sharing an instance between threads also stops being safe. I still have to check that the code receiving the factory only loops over one result set. The file header says the class holds no state, which has to be corrected too.

A test should feed several rows through one factory using a reader that counts GetOrdinal calls, and expect one lookup for each of these five names along with correct values, including a null UnitID. A second case should pass two readers with different column orders to the same instance, alternating between them, and expect each row to map correctly.

@@ -2,8 +2,9 @@
  * Maps the current row of a data reader onto a new ResultSpec. It copies the result-spec, spec,
  * element, group, audit, report-format, ActionRequired, operator/operand and unit columns. For
  * each column it looks up the ordinal by name, skips the column if it is null, and otherwise
- * assigns it with the getter for the property's type. The class holds no state, and the reader's
- * position is left to the caller.
+ * assigns it with the getter for the property's type. The operator/operand and unit ordinals are
+ * kept from row to row of one reader. The class holds no other state, and the reader's position
+ * is left to the caller.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -14,9 +15,19 @@
     /// <summary>
     /// Reads ActionRequired but not RCount, which is the opposite of GetResultSpecSearchFactory, so
     /// a result set built for one will fail in the other.
+    /// Use one instance per result set and thread: some ordinals are kept for as long as the same
+    /// reader is passed in, so they would be stale after NextResult changes the column layout.
     /// </summary>
     internal class ProcessManyResultSpecXMLFactory : IDomainObjectFactory<ResultSpec>
     {
+        // The reader that the ordinals below were resolved from.
+        private IDataReader ordinalSource;
+        private int operator1Ordinal;
+        private int operand1Ordinal;
+        private int operator2Ordinal;
+        private int operand2Ordinal;
+        private int unitIDOrdinal;
+
         /// <summary>
         /// Consumes only the current row and does not move the reader, so the caller loops Read and
         /// calls this once per row. GetOrdinal throws for any column that is absent, so all the
@@ -156,28 +167,40 @@
             {
                 g.ActionRequired = reader.GetString (i);
             }
-            i = reader.GetOrdinal ("Operator1");
+            // The remaining ordinals are looked up on the first row of a reader and then reused.
+            if (!ReferenceEquals(reader, ordinalSource))
+            {
+                // Forget the old reader first, so that a failed lookup leaves nothing to reuse.
+                ordinalSource = null;
+                operator1Ordinal = reader.GetOrdinal ("Operator1");
+                operand1Ordinal = reader.GetOrdinal ("Operand1");
+                operator2Ordinal = reader.GetOrdinal ("Operator2");
+                operand2Ordinal = reader.GetOrdinal ("Operand2");
+                unitIDOrdinal = reader.GetOrdinal ("UnitID");
+                ordinalSource = reader;
+            }
+            i = operator1Ordinal;
             if (!reader.IsDBNull(i))
             {
                 g.Operator1 = reader.GetString (i);
             }
-            i = reader.GetOrdinal ("Operand1");
+            i = operand1Ordinal;
             if (!reader.IsDBNull(i))
             {
                 g.Operand1 = reader.GetString (i);
             }
-            i = reader.GetOrdinal ("Operator2");
+            i = operator2Ordinal;
             if (!reader.IsDBNull(i))
             {
                 g.Operator2 = reader.GetString (i);
             }
-            i = reader.GetOrdinal ("Operand2");
+            i = operand2Ordinal;
             if (!reader.IsDBNull(i))
             {
                 g.Operand2 = reader.GetString (i);
             }
             // UnitID is the last column and is read as a 32-bit integer.
-            i = reader.GetOrdinal ("UnitID");
+            i = unitIDOrdinal;
             if (!reader.IsDBNull(i))
             {
                 g.UnitID = reader.GetInt32 (i);
